A mistyped or incomplete command line makes the shell throw instead of answering. Some examples are "frames" with no count, "wait soon", "slide Look Sensitivity half", "touch 0 began 10" with no y, and "call MenuScene" with no method. The exception leaves Execute, so a whole script run stops at one bad line. A misspelt touch action such as "touch 0 move 5 0" is silently ignored. Each of these lines should instead print how the command is written, change no state, and let the next line run. NaN and infinite numbers should be refused in the same way.

Execute turns one text line into a command word and the rest, then hands the rest to parsers that assume it is well formed. The "frames" case calls int.Parse(rest), and the "wait" case calls Number(rest), which is float.Parse with the invariant culture. The "slide" lambda calls Number on whatever Named leaves after the slider name. Touch calls int.Parse(words[0]) and then indexes words[2] and words[3] for began and moved. Call computes its split points with IndexOf and slices with Substring without checking that the dot was found. Each of these throws on bad input. Execute has no handler, and the host loop that calls it probably has none either. One typo in a script therefore ends the session, when it should behave like an unknown command word, which already prints a line and returns true.

Here are concrete cases under the present lines. "frames" gives rest "", and int.Parse("") throws a FormatException. "touch 0 began 10" splits into three words, so Number(words[2]) succeeds and words[3] throws IndexOutOfRange before fingers[id] is assigned. "touch" alone gives rest.Split(' ') the single word "", and int.Parse fails. "call MenuScene" has no slash, so slash is -1 and dot is rest.IndexOf('.', 0), which is -1. Then rest.IndexOf(' ', -1) throws ArgumentOutOfRangeException. "slide Look Sensitivity half" finds the slider and then float.Parse("half") throws inside the lambda.

A single try/catch around the switch in Execute would stop the crash. I don't want that. It would also swallow real exceptions from RunFrames, Host.Frame and the reflected call, which are the game's own failures and should stay loud. It also couldn't say what form the command takes. A partly run command could leave state half changed, and each parser today only happens to parse before it stores. So I validate in each parser: parse first, and only then act.

For numbers I replace Number with TryNumber. It calls float.TryParse with NumberStyles.Float | NumberStyles.AllowThousands and the invariant culture, which is the style set float.Parse uses by default, so every number accepted today is still accepted. It also refuses NaN and the infinities. Those parse today in the invariant culture, and none of them make sense here. "wait Infinity" would hand Mathf.CeilToInt an infinite value, and "slide Look Sensitivity NaN" would store NaN in a slider. This is a small narrowing that callers could notice, and the task says so.

Reporting goes through one helper, Usage, which prints "Usage: " followed by the command's written form. The messages then read alike across commands and sit beside the existing "Unknown command: " line. "frames" uses int.TryParse(rest, out count) and prints "Usage: frames COUNT" on failure. "wait" parses seconds with TryNumber and keeps the rounding expression and its comment unchanged. It prints "Usage: wait SECONDS" when the number is bad. In "slide", the lambda parses the value and prints "Usage: slide SLIDER VALUE" when it fails. That covers a missing value as well, since Named passes "" when the rest is exactly the slider's name. The slider is left as it was. Declarations like count and seconds sit directly in their switch sections. Their scope is the whole switch block, so I give each a distinct name.

Touch needs the most care. I first require at least two words and an integer id, so "touch" and "touch x began 1 2" are reported before anything else runs. For began and moved, a new TryPoint reads words 2 and 3 into a Vector2 and returns false if either is missing or not a number. In began the point is read before the new Finger is built and stored, so a bad point leaves any earlier state for that id untouched. That matches what happens today by accident. In moved the step is read before finger.step is assigned. I keep the throwaway-Finger behaviour for ids with no began. "touch 7 moved 1 1" on an unknown id still changes nothing and prints nothing, as the comment above TryGetValue promises. The comment only covers well-formed actions, so it stays true.

I add a default branch to the action switch. Today "touch 0 move 5 0" matches no case and does nothing, and nothing tells the user. The script then runs its frames with a finger that never moves. That is the same kind of silent misreading, so the default branch prints the touch usage. A doubled space, as in "touch 0  began 1 2", makes words[1] empty and now lands there too, where it used to do nothing. The written form lists all four actions in one line.

I don't reject trailing extra words. "touch 0 ended now" and "touch 0 began 1 2 3" are accepted today with the extras ignored. Tightening that would break lines that work, and they are harmless, so TryPoint only checks words.Length < 4.

In Call, the first check comes right after dot is found. If dot is negative there is no COMPONENT.METHOD after the object part, so the usage "call [OBJECT/]COMPONENT.METHOD [ARG]" is printed and the method returns before the IndexOf(' ', dot) that would throw. After slicing, I also reject an empty component or an empty method. "call Menu/.Play" gives slash 4 and dot 5, so component is the zero-length Substring(5, 0). "call MenuScene. x" gives a space right after the dot, so method is "". Today these either report "No active  in the scene" with a blank name or search for a method with no name. Both hide the real mistake. Lines with a real component and method parse exactly as before. The "No method" and "No active" messages, the first-match rule and the single string argument are all unchanged.

Some things stay as they are. A negative count, as in "frames -3", parses and makes RunFrames loop zero times, which is harmless and already the behaviour. "wait 0" and negative waits likewise run no frames. Exceptions thrown by the invoked method, or by Host.Frame during frames, are not caught here. Everything Show and Scene print is unchanged. Execute still returns true for every command but quit, so the host loop keeps running after a usage line. The file's header comment gains a sentence saying that a command whose words cannot be read prints its form and changes nothing. The began comment gains a note that the point is read before anything is stored.

Here are two examples under the new lines. "touch 0 began 10" with three words makes TryPoint return false, so the shell prints the touch usage line, fingers stays empty, and the next "frames 1" hands Host.Frame no touches. Today the same line throws. "wait 0.1" with a frame time of 0.02 still parses 0.1, computes ceil(4.999), and runs 5 frames exactly as now.

Tests should pin down several things. Each malformed form should return true, print a line starting with "Usage: " and leave state unchanged. The cases are an empty or non-numeric frames count, a non-numeric or infinite wait, a slider with a bad or missing value, a touch with a missing id, a missing coordinate or an unknown action, and a call with no dot, an empty component or an empty method. A test should also confirm that a good line after a bad one runs normally. Another should check that "touch 0 began 10 10" followed by "touch 0 moved 5" leaves the finger stationary through the next frames rather than moving it.

@@ -4,6 +4,8 @@
  * touches or prints the UI and tagged objects. Touch state lives in the fingers map between
  * commands: Touch only edits it, and RunFrames turns it into Input.touches each frame before
  * calling Host.Frame. Start must run first, since it registers both scenes and loads Menu.
+ * A command whose words cannot be read prints how it is written and changes nothing, so one
+ * mistyped line does not end the run.
  */
 using System.Collections.Generic;
 using System.Globalization;
@@ -51,19 +53,47 @@
             case "":
                 break;
             case "frames":
-                RunFrames(int.Parse(rest));
+                int count;
+                if (int.TryParse(rest, out count))
+                {
+                    RunFrames(count);
+                }
+                else
+                {
+                    Usage("frames COUNT");
+                }
                 break;
             case "wait":
                 // Seconds become whole frames rounded up, less 0.001 so that float error on an
                 // exact multiple adds no frame; with a frame time of 0.02, wait 0.1 gives
                 // ceil(4.999) = 5.
-                RunFrames(Mathf.CeilToInt(Number(rest) / Host.FrameTime - 0.001f));
+                float seconds;
+                if (TryNumber(rest, out seconds))
+                {
+                    RunFrames(Mathf.CeilToInt(seconds / Host.FrameTime - 0.001f));
+                }
+                else
+                {
+                    Usage("wait SECONDS");
+                }
                 break;
             case "call":
                 Call(rest);
                 break;
             case "slide":
-                Named<Slider>(rest, (slider, value) => slider.value = Number(value));
+                // A missing or unreadable value leaves the slider as it was.
+                Named<Slider>(rest, (slider, value) =>
+                {
+                    float number;
+                    if (TryNumber(value, out number))
+                    {
+                        slider.value = number;
+                    }
+                    else
+                    {
+                        Usage("slide SLIDER VALUE");
+                    }
+                });
                 break;
             case "type":
                 Named<InputField>(rest, (field, value) => field.text = value);
@@ -86,9 +116,17 @@
         return true;
     }
 
-    private static float Number(string text)
-    {
-        return float.Parse(text, CultureInfo.InvariantCulture);
+    // Reads a number in the invariant culture with the styles float.Parse takes by default; NaN
+    // and the infinities are refused, since no frame count, slider value or position can use them.
+    private static bool TryNumber(string text, out float value)
+    {
+        return float.TryParse(text, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out value) && !float.IsNaN(value) && !float.IsInfinity(value);
+    }
+
+    // Reports a command that cannot run as written, with the form it takes.
+    private static void Usage(string form)
+    {
+        System.Console.WriteLine("Usage: " + form);
     }
 
     public void RunFrames(int count)
@@ -123,7 +161,15 @@
 
     private void Touch(string[] words)
     {
-        int id = int.Parse(words[0]);
+        string form = "touch ID began X Y, touch ID moved DX DY, touch ID hold or touch ID ended";
+        int id;
+        // Without an id and an action there is nothing to do; the line is reported and no finger
+        // changes.
+        if (words.Length < 2 || !int.TryParse(words[0], out id))
+        {
+            Usage(form);
+            return;
+        }
         Finger finger;
         // An id with no began gets a throwaway Finger that is never stored, so moved, hold or
         // ended on it changes nothing.
@@ -135,13 +181,26 @@
         {
             case "began":
                 // began replaces any earlier state for the id, clearing its step and ended flag.
-                finger = new Finger { position = new Vector2(Number(words[2]), Number(words[3])), began = true };
+                // The point is read before anything is stored, so a bad one leaves the old state.
+                Vector2 start;
+                if (!TryPoint(words, out start))
+                {
+                    Usage(form);
+                    return;
+                }
+                finger = new Finger { position = start, began = true };
                 fingers[id] = finger;
                 break;
             case "moved":
                 // The step repeats on every later frame until hold or ended; nothing moves until
                 // frames run.
-                finger.step = new Vector2(Number(words[2]), Number(words[3]));
+                Vector2 step;
+                if (!TryPoint(words, out step))
+                {
+                    Usage(form);
+                    return;
+                }
+                finger.step = step;
                 break;
             case "hold":
                 finger.step = Vector2.zero;
@@ -149,7 +208,26 @@
             case "ended":
                 finger.ended = true;
                 break;
-        }
+            default:
+                // Any other action is reported rather than passed over, so a misspelt one is
+                // noticed before frames run with a finger that never moves.
+                Usage(form);
+                break;
+        }
+    }
+
+    // Reads words 2 and 3 as a point; false when either is missing or is not a number.
+    private static bool TryPoint(string[] words, out Vector2 point)
+    {
+        float x;
+        float y;
+        point = Vector2.zero;
+        if (words.Length < 4 || !TryNumber(words[2], out x) || !TryNumber(words[3], out y))
+        {
+            return false;
+        }
+        point = new Vector2(x, y);
+        return true;
     }
 
     // What a button or pointer event does: [OBJECT/]COMPONENT.METHOD [ARG].
@@ -157,6 +235,14 @@
     {
         int slash = rest.IndexOf('/');
         int dot = rest.IndexOf('.', slash + 1);
+        string form = "call [OBJECT/]COMPONENT.METHOD [ARG]";
+        // With no dot after the slash there is no COMPONENT.METHOD to read, and searching for the
+        // space from -1 would throw, so the line is reported instead.
+        if (dot < 0)
+        {
+            Usage(form);
+            return;
+        }
         int space = rest.IndexOf(' ', dot);
         // Parsing example: "A/B.C D E" gives object A, component B, method C and argument "D E";
         // without a slash any object name matches.
@@ -164,6 +250,12 @@
         string component = rest.Substring(slash + 1, dot - slash - 1);
         string method = space >= 0 ? rest.Substring(dot + 1, space - dot - 1) : rest.Substring(dot + 1);
         string arg = space >= 0 ? rest.Substring(space + 1) : "";
+        // "A/.C" names no component and "B. D" no method; no behaviour can match either.
+        if (component == "" || method == "")
+        {
+            Usage(form);
+            return;
+        }
         foreach (MonoBehaviour mb in Host.Active<MonoBehaviour>())
         {
             // Only the first active behaviour matching by class name, and by object name when one
